Dimming a dialog should follow the dialog's own life. Today, a request to dim a dialog that has no visual children yet is silently dropped, and the dialog opens undimmed unless someone asks again. And a dimmed dialog that closes without being undimmed stays in the static map, so it can't be freed. An early request should take effect once the dialog loads, unless it is withdrawn first, and closing a dialog should clear its dimming. Dialogs already on screen should behave as they do now.

ShowOverlay looks for a panel once, at the moment it is called. If the window has no visual children yet, FindTemplateRootPanel returns null and the method returns without recording anything. The existing comment says this lets a later call try again, which is true, but it leaves the retry to a caller who gets no sign that the first call did nothing. At the other end, the only thing that takes a window out of _overlays is HideOverlay. The map is static, so a dialog that closes while dimmed stays referenced, along with its grid and everything else it holds.

Both gaps have the same cause: the helper reacts only to its two methods and never to the window. The window already announces the two moments that matter, through Loaded and Closed, so I want to listen to those. PluginWizardDialog passes itself to both methods, and those calls need no change, because the signatures and the no-op on a repeated show stay the same.

For the early request I considered a second static collection of waiting windows. That would bring back the retention problem for any dialog that is created, asked to dim and then never shown. Instead the Loaded subscription itself is the waiting request. The handler is static, so the reference runs from the window to the handler and nothing static points at the window. The body that finds the panel and adds the grid moves into a method that reports whether it succeeded, so ShowOverlay and the Loaded handler share it. The handler unsubscribes and makes one attempt. It does not go back through ShowOverlay, so it cannot queue itself again.

Take a dialog whose constructor asks for dimming, when GetChildrenCount gives 0. Under the present lines panel is null, _overlays stays empty and the dialog opens undimmed. Under the new lines the attempt returns false, IsLoaded is false, and Loaded is subscribed; when the dialog loads, the grid goes into the panel and the map gains one entry. Now take a dialog that is dimmed and then closed with no HideOverlay call. At present the map still has its entry afterwards. With the change, Closed runs HideOverlay and the entry is gone.

The order of calls needs care. Two early shows must not leave two subscriptions, and an early show followed by a successful one before Loaded must not end with two grids. ShowOverlay therefore drops any waiting subscription before it tries, and subscribes again only if the attempt fails on a window that is not loaded. HideOverlay also drops it, outside the map lookup, because a waiting dialog has no map entry. Without that, an early show followed by a hide would still dim the dialog on load. A loaded window in which no panel is found gets nothing, as today.

Closed is subscribed only when a grid is recorded and removed when the window is forgotten, so repeated show and hide cycles do not pile up handlers. If the caller hides the overlay after the dialog has closed, the lookup finds nothing and the call is harmless. One limit remains: a show that succeeds on a window that has already closed would be recorded with no Closed event still to come, so that caller still has to hide it.

Tests need an STA thread and a window whose template root is a panel. They should pin down that an early show yields exactly one grid after loading, that two early shows also yield one, that an early show then hide yields none, and that closing a dimmed dialog removes its grid from the panel. A dialog already on screen should still be dimmed before ShowOverlay returns.

@@ -2,7 +2,10 @@
  * Dims a dialog's content with a grid that ignores the mouse. A static map tracks one grid per
  * window, so repeated calls don't stack layers. ShowOverlay adds the grid to a panel near the root
  * of the window's visual tree and records it; HideOverlay detaches it and forgets the window.
+ * A request made before the window has loaded is kept until it loads, unless HideOverlay comes
+ * first. Closing a dimmed window does the same as HideOverlay.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +20,19 @@
         public static void ShowOverlay(Window dialog)
         {
             if (_overlays.ContainsKey(dialog)) return;
+            // Drop a request that is still waiting, so that a dialog never gets two grids.
+            dialog.Loaded -= OnDialogLoaded;
+            if (TryAddOverlay(dialog) || dialog.IsLoaded) return;
+            // The window's template may not have produced visual children yet. The subscription is
+            // the waiting request; it keeps no static reference to the window.
+            dialog.Loaded += OnDialogLoaded;
+        }
+
+        private static bool TryAddOverlay(Window dialog)
+        {
             var panel = FindTemplateRootPanel(dialog);
-            // When no panel is found, for example before the window's template has produced visual
-            // children, nothing is recorded, so a later call can try again.
-            if (panel == null) return;
+            // When no panel is found nothing is recorded, so a later attempt can still succeed.
+            if (panel == null) return false;
 
             var overlay = new Grid
                           {
@@ -33,16 +45,36 @@
             Panel.SetZIndex(overlay, 10000);
             panel.Children.Add(overlay);
             _overlays[dialog] = overlay;
+            dialog.Closed += OnDialogClosed;
+            return true;
         }
 
         public static void HideOverlay(Window dialog)
         {
+            // A waiting request has no entry in the map, so it is withdrawn separately.
+            dialog.Loaded -= OnDialogLoaded;
             if (_overlays.TryGetValue(dialog, out var overlay))
             {
                 if (overlay.Parent is Panel panel)
                     panel.Children.Remove(overlay);
                 _overlays.Remove(dialog);
+                dialog.Closed -= OnDialogClosed;
             }
+        }
+
+        private static void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is Window dialog)
+            {
+                dialog.Loaded -= OnDialogLoaded;
+                TryAddOverlay(dialog);
+            }
+        }
+
+        private static void OnDialogClosed(object? sender, EventArgs e)
+        {
+            if (sender is Window dialog)
+                HideOverlay(dialog);
         }
 
         private static Panel? FindTemplateRootPanel(Window window)
